The IPv6 address helper can tell a caller that an address carries a prefix, but not what the prefix length is. The length is checked against the limit and then forgotten, so code that needs the 64 in "fe80::1/64%3" has to split the string again by itself. The same goes for the adapter number after the percent sign.

Please let callers read the prefix length and the adapter of a valid address directly, with a clear result when the address is invalid or lacks that part. The existing validity checks must keep giving the answers they give today.

The class already does the hard part of this job. While it validates an address it has the prefix length in the local variable prefixLength, and it rejects anything above 128. All that survives the call is the thread-static flag _prefixFound, which is set to true once the length has passed that check. The value itself is dropped, so a caller who wants it must take the string apart a second time and repeat rules that the class already applies.

The smallest honest fix is to keep the number instead of the flag. I replace _prefixFound with a nullable int named _prefixLength. ValidAddress resets it to null at the start and stores prefixLength where it now stores true. ValidAddressWithPrefix then returns _prefixLength.HasValue, which is true in exactly the cases where the flag was true. The field is private, so the rename cannot reach any other class.

I prefer a nullable int to a plain int with a reserved value for two reasons. First, 0 is a legal prefix length, so "::/0" must count as having a prefix, and a test for a non-zero value would get that wrong. Second, the field is ThreadStatic, and a field initializer on such a field runs for one thread only. An int initialised to -1 would start as 0 on every other thread, whereas a nullable int without an initializer starts as null everywhere.

For callers I add PrefixLength, which validates the address and returns the stored number, or -1 if the address is invalid or has no prefix. A length cannot be negative, so -1 is never ambiguous. I could run a separate regular expression in the new method, but then two places would decide what a prefix is. Reading the field straight after the validation call follows the pattern that ValidAddressWithPrefix already uses, and the comment on the field now names both readers.

The order inside PrefixLength matters. The field is set before validation is finished, because the address itself is only picked out after the prefix check. An input such as "10.0.0.1/24" can therefore leave 24 in the field although it is not an IPv6 address. PrefixLength must look at the result of ValidAddress first and return -1 on false, and only then trust the field.

The adapter gets its own method, Adapter, which returns the text after the percent sign, or an empty string if there is none or the address is invalid. I return a string and not an int because I add no upper limit for the adapter number, and a very long run of digits should not make a read method throw. The method relies on a valid address having at most one percent sign, which should follow from the validation pattern but is worth pinning down in a test. No extra thread-static state is needed, since IndexOf and Substring are enough once the address is known to be valid.

Take "fe80::1/64%3". At present _prefixFound becomes true and ValidAddressWithPrefix returns true, but the 64 is lost. With the new lines _prefixLength holds 64, ValidAddressWithPrefix still returns true, PrefixLength returns 64 and Adapter returns "3". For plain "fe80::1" the flag stays false today. Afterwards _prefixLength stays null, ValidAddressWithPrefix still returns false, PrefixLength returns -1 and Adapter returns an empty string.

Tests should cover those two inputs and a few sharper ones. "::/0" must give 0 from PrefixLength and true from ValidAddressWithPrefix, and "fe80::1/128" must give 128, while "fe80::1/129" must give -1. "10.0.0.1/24" must give -1 even though its length passes the limit. It is also worth calling PrefixLength with a prefixed address and then with an unprefixed one on the same thread, so that the reset to null is proven. For Adapter, "fe80::1%3" without a prefix should give "3".

@@ -7,11 +7,12 @@
 	public class IPV6Address
 	{
 		/// <summary>
-		/// Each ValidAddress call resets this and may set it. ValidAddressWithPrefix reads it
-		/// straight after its own call. It is thread-static, so each thread has its own copy.
+		/// Each ValidAddress call resets this to null and may set it. ValidAddressWithPrefix and
+		/// PrefixLength read it straight after their own call. It is thread-static, so each thread
+		/// has its own copy.
 		/// </summary>
 		[ThreadStatic]
-		private static bool _prefixFound = false;
+		private static int? _prefixLength;
 
 		#region Static methods
 
@@ -23,7 +24,7 @@
 		/// <returns></returns>
 		public static bool ValidAddress(string address)
 		{
-			_prefixFound = false;
+			_prefixLength = null;
 
 			try
 			{
@@ -45,7 +46,7 @@
 						if (prefixLength > 128)
 							return false;
 
-						_prefixFound = true;
+						_prefixLength = prefixLength;
 					}
 
 					// Set the address
@@ -97,7 +98,7 @@
 				return false;
 
 			// This is only meaningful right after the ValidAddress call above.
-			return _prefixFound;
+			return _prefixLength.HasValue;
 		}
 
 		/// <summary>
@@ -140,6 +141,39 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the prefix length of a "valid address", from 0 to 128.
+		/// </summary>
+		/// <param name="address"></param>
+		/// <returns>The prefix length, or -1 if the address is invalid or has no prefix.</returns>
+		public static int PrefixLength(string address)
+		{
+			// A rejected address can still leave a length behind, so check the result first.
+			if (!ValidAddress(address))
+				return -1;
+
+			return _prefixLength ?? -1;
+		}
+
+		/// <summary>
+		/// Returns the adapter of a "valid address", without the percent sign.
+		/// Example: "fe80::1/64%3" gives "3".
+		/// </summary>
+		/// <param name="address"></param>
+		/// <returns>The adapter, or an empty string if the address is invalid or has none.</returns>
+		public static string Adapter(string address)
+		{
+			if (!ValidAddress(address))
+				return string.Empty;
+
+			// In a valid address only the adapter can follow a percent sign.
+			int index = address.IndexOf('%');
+			if (index < 0)
+				return string.Empty;
+
+			return address.Substring(index + 1);
+		}
+
 		#endregion
 	}
 }
